Opening the grade delivery page freezes the app until the question server answers, for as long as 20 seconds when it does not. The loading indicator cannot do its job during that time, and when the load fails the page simply opens without its questions and says nothing.

The page should open at once, show the loading indicator while the questions arrive, and tell the user when they could not be loaded. An error response from the server should count as a failure too. Coming back to the page should retry a failed load, but never repeat a successful one.

The constructor opens the loading indicator, starts CargarEncuestaCalidad through Task.Run and then calls cargar.Wait(). The page is built on the UI thread, so that thread stands still until the request ends. Nothing can be drawn while it waits, and that includes the indicator opened two statements earlier. The message about loading questions is requested, but the user most likely sees the previous screen frozen.

The second half of the problem is the catch. Wait wraps any failure in an AggregateException and the handler for it is empty. A timeout, a refused connection or a body that does not parse all end the same way: the indicator is dismissed and the page opens without its questions. The user cannot tell a questionnaire that has nothing to ask from one that never arrived.

Take a server that accepts the connection and never answers. Today the constructor sits in Wait for the 20 seconds of the timeout, swallows the exception, and only then can the page be shown, with no explanation. With the load moved out, the constructor returns straight away, the page appears with its title, the indicator runs while the request is pending, and after the same 20 seconds the user reads that the questions could not be loaded.

The load needs a place that can await and that runs once the page exists. A constructor cannot be async, so the natural place is OnAppearing. Starting the task in the constructor without waiting would also unfreeze the app, but its failure would then have no good owner, and Task.Run would be setting controls from a worker thread while the page is live. That was tolerable only as long as the page was not yet on screen. I therefore drop Task.Run and await CargarEncuestaCalidad directly, so the code after each await resumes on the UI thread, where controls belong.

OnAppearing can run more than once for the same page, for example when the user returns to it from another one. Repeating the load there would be worse than wasteful, because filling the page again could disturb answers already given. A boolean field, CargaIniciada, guards against that. I set it before the first await and not after success, so a second appearance during a slow request does not start a parallel load either.

After a failure the guard has to open again, otherwise the page would stay empty for its whole life. I reset the flag once the user has closed the alert, not inside the catch, so no new attempt can begin while the message is still up. The retry then happens the next time the page appears. I prefer this to an automatic retry loop, which would keep the indicator up against a server that is down, and to a retry button, which would need markup this fix does not otherwise require.

The type in the catch must change along with the call. Awaiting rethrows the real exception, a TaskCanceledException for the timeout or an HttpRequestException for a lost connection, and never the AggregateException that Wait produces. Keeping the old handler would let those escape from an async void method, which would probably bring the app down. Catching Exception covers the same failures the old wrapper covered, parsing errors and errors while filling controls included.

There is one failure that today does not even raise an exception. The status code is not examined, and an empty body skips all the control updates. A 500 response with an empty body therefore gives content equal to "", skips the filling, and counts as a completed load. If I only reported exceptions, that case would stay silent. Calling EnsureSuccessStatusCode right after the request turns it into an HttpRequestException, so it follows the same path as a lost connection. A successful response with an empty body still passes through quietly, as it does now, because the server did answer.

In the same spot the body is read with .Result. With the default GetAsync the content is already buffered by then, so it hardly blocks in practice, but the method now runs on the UI thread and I do not want a blocking read left there. Awaiting ReadAsStringAsync gives the same string. The method keeps its public signature and still returns 1 on completion, so any other code calling it compiles as before, although it now gets an exception for an error status.

The order inside OnAppearing matters a little. HideHud stays in a finally so the indicator is dismissed on success and on failure, and the alert is shown only after that, so the two never overlap. That is why the catch merely records the failure in a local variable. If the user leaves while the request is pending, the load finishes against a page that is no longer shown, which is probably harmless, and the indicator is still dismissed.

For callers the visible difference is timing. The page is created elsewhere in the program with four values taken from a selected row and the evaluator, and that call stays valid with the same arguments. What no longer holds is that the questions are in place when the constructor returns: they arrive shortly after the page appears. The selection colours are still set in the constructor and do not depend on the load, so the controls that receive them already carry them when revealed later. Several comments describe the blocking constructor and the unexamined status, and they have to be rewritten to match.

A test should pin down four things against a fake server. Constructing the page returns without waiting when the server never answers. A successful load followed by a second appearance makes only one request. A 500 with an empty body produces the alert, where today it produces nothing. And after a failed load, closing the alert and making the page appear again sends a new request, while a second appearance with the first request still pending does not.

@@ -1,7 +1,8 @@
 /*
  * Loads a questionnaire from a server and shows it on a page whose question controls are already
  * declared in markup. The constructor stores the context it receives, shows the name passed as
- * docente, then blocks on CargarEncuestaCalidad while a loading indicator is up. That method
+ * docente, and leaves the loading to OnAppearing, which awaits CargarEncuestaCalidad while a
+ * loading indicator is up and tells the user when it fails. That method
  * fetches the question rows from an OData endpoint. For each row it joins idTipo, idDimension and
  * nroPregunta into a text key and reveals the group of controls whose name carries that key,
  * filling in their order, number and question text. CargarPreguntas is a separate pair of prompts
@@ -57,6 +58,11 @@
     /// student count were entered; nothing in the shown code resets it to false.
     /// </summary>
     private bool Datos;
+    /// <summary>
+    /// True from the moment the questions start loading, so that appearing again does not repeat
+    /// the load; OnAppearing sets it back to false after a failure, which allows another attempt.
+    /// </summary>
+    private bool CargaIniciada;
 
     /// <summary>
     /// The four arguments are kept as given, so an empty docente gives a title with empty
@@ -83,30 +89,8 @@
         // BDim1 is made visible here so that it is showing before the questions load;
         // CargarEncuestaCalidad hides it again when the question with key 541 arrives.
         Dim211.Text = docente;
-        UserDialogs.Instance.Loading("Cargando preguntas... ", null, true);
-        // The constructor waits on the load task, so every label and visibility flag is set before
-        // the page can appear. The task always yields 1, which is not used.
-        var cargar = Task.Run(() =>
-        {
-            return CargarEncuestaCalidad();
-        });
-        // Wait rethrows any failure of the load task wrapped in an AggregateException. That covers
-        // an HTTP timeout after 20 seconds, a failed connection, an unparsable response and any
-        // error while filling controls. The catch swallows it, so the page still opens and shows
-        // whatever controls were revealed before the failure.
-        try
-        {
-            cargar.Wait();
-        }
-        catch (AggregateException)
-        {
-        }
-        finally
-        {
-            // Runs on success and on failure alike, so the loading indicator opened above is
-            // always dismissed before the constructor goes on.
-            UserDialogs.Instance.HideHud();
-        }
+        // The questions are not loaded here but in OnAppearing, so building the page never waits
+        // on the server.
         // Every segmented answer control gets the same selection text color. This is applied
         // whether or not its question was loaded, so a control revealed later already carries the
         // setting.
@@ -137,6 +121,42 @@
     }
 
     /// <summary>
+    /// Loads the questions the first time the page appears. Later appearances do nothing unless
+    /// the previous load failed, in which case it is tried again.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        if (CargaIniciada)
+        {
+            return;
+        }
+        CargaIniciada = true;
+        bool error = false;
+        UserDialogs.Instance.Loading("Cargando preguntas... ", null, true);
+        // Covers an HTTP timeout, a failed connection, an error status, an unparsable response
+        // and any error while filling controls.
+        try
+        {
+            await CargarEncuestaCalidad();
+        }
+        catch (Exception)
+        {
+            error = true;
+        }
+        finally
+        {
+            // Runs on success and on failure alike, so the indicator is gone before any alert.
+            UserDialogs.Instance.HideHud();
+        }
+        if (error)
+        {
+            await DisplayAlert("Entrega de Notas", "No se pudieron cargar las preguntas.", "Salir");
+            CargaIniciada = false;
+        }
+    }
+
+    /// <summary>
     /// Two prompts in a row. The student count is asked only after a non-blank topic; if either
     /// prompt is cancelled or left blank, Datos is simply not set. The entered texts are held only
     /// in local variables.
@@ -179,8 +199,8 @@
     }
     /// <summary>
     /// Must run before the user answers, since it decides which question blocks are visible. It is
-    /// called through Task.Run from the constructor, and its integer result is always 1 when it
-    /// completes; failures surface as exceptions instead.
+    /// awaited on the UI thread from OnAppearing, and its integer result is always 1 when it
+    /// completes; failures, an error status included, surface as exceptions instead.
     /// </summary>
     public async Task<int> CargarEncuestaCalidad()
     {
@@ -195,10 +215,11 @@
         hc.Timeout = TimeSpan.FromSeconds(20);
         hc.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         var URL = s.Trim();   
-        // The status code is not examined; whatever body comes back goes on to the empty check and
-        // the deserializer below.
+        // An error status counts as a failed load, so it throws here instead of going on to the
+        // empty check and the deserializer below.
         var response = await hc.GetAsync(URL);
-        var content = response.Content.ReadAsStringAsync().Result;
+        response.EnsureSuccessStatusCode();
+        var content = await response.Content.ReadAsStringAsync();
         // An empty body skips all control updates, and Retornar and Guardar then keep whatever
         // visibility the markup gives them.
         if (content != "")
@@ -506,8 +527,8 @@
                 
             }
         }
-        // Reached only when no exception was thrown. The constructor does not read the value, so a
-        // failure is visible only through the exception it catches.
+        // Reached only when no exception was thrown. OnAppearing does not read the value, so a
+        // failure is known only through the exception it catches.
         return 1;
     }
 
